The design-time tests only ever put one rich-edit control on the form, so nothing checks what happens when two of them share a bar manager or a ribbon. Bar items are wired to a particular editor, so if the second editor's smart tag picked up the first editor's items, one of the two would be left with dead or misdirected buttons. Let the test surface optionally hold a second editor, and cover the file and home bar actions for both container kinds: each editor keeps its own controller and items, and the first editor's stay untouched. Existing tests should behave as they do now.

Surface is the tests' view of a design-time form, and it knows exactly one editor. It has one Editor field and one SmartTag field, Run invokes its method on SmartTag only, and Controller looks for the one RichEditBarController whose RichEditControl equals Editor. That is enough for a form with a single rich-edit control, but a form can hold two of them over the same bar manager or ribbon, and the helper cannot set that up.

The filter in Controller already hints at the gap. It picks the controller by its editor rather than taking the only controller in the container, which matters only if another controller could be there. With one editor on the form, nothing in the helper ever produces that situation through the smart tag, so the distinction is written down but not exercised.

The case is worth pinning because of how the items are wired. A RichEditCommandBarItem carries a RichEditControl, so it serves one editor. If the second editor's action reused an item made for the first, that item would either keep pointing at the first editor or be redirected to the second, and one set of buttons would act on the wrong document. The smart tag probably avoids this by looking up the controller for its own editor, but that code is elsewhere, so a test has to confirm it.

I want the second editor to be an option on Surface, off by default. Always creating it would change the component set under every existing test that builds a Surface, and those tests ask about a form with one editor. A trailing optional parameter leaves every current construction as it is: new Surface(typeof(BarManager)) still compiles, creates one editor and leaves the second editor and its smart tag null. A test that wants the new setup passes WithSecondEditor: true and gets both.

I considered a test that creates the second editor itself through Host. That works, but the test would also have to repeat the form parenting, the designer lookup and the reflection call, which are precisely the things Surface exists to hide. Two separate Surface objects are no substitute either, since each has its own host and container, and sharing one container is the whole point.

Order inside the constructor matters. The first editor's action list is read only after every component exists, and the comment there says so. The second editor therefore has to be created before that read, and its own list fetched after it. The first action list of its designer is taken in the same way as the first editor's, so both smart tags start from the same finished form.

Run and Controller each gain an overload, and the existing forms delegate to it. Run("CreateFileBar") invokes the method on SmartTag today and still does, now by passing SmartTag along. Controller() still returns the single controller bound to Editor. I prefer overloads to an optional argument that falls back on null, because a null second editor would then quietly select the first one and hide a mistake in the test setup. The strictness of Single carries over: two controllers for the same editor, or none, still make the lookup throw.

Take a bar manager and CreateFileBar as the example. Under the present lines the action can run from one smart tag only, and the one answer Controller can give concerns Editor. Under the new lines the action runs from the first tag, the groups and the controller's items are recorded, and then the same action runs from SecondSmartTag. Controller(S.SecondEditor) must then find a controller for the second editor, and the groups that were not there before must hold items that belong to that controller and not to the recorded list.

The checks go in both directions. On the second side, the new items must be non-empty, match the first run's items type for type, sit in the second controller and, where they are command items, point to the second editor. On the first side, the controller must hold exactly the recorded items and its command items must still point to the first editor. The type comparison guards against a second run that builds only part of a bar because it thinks some items already exist, and the first-side checks catch items being taken over.

I run this for CreateFileBar and CreateHomeBar on both BarManager and RibbonControl. The two container kinds matter because Surface treats them differently when it collects groups, and the design-time code probably does too. Covering every action would add little, since the question is which controller is chosen, not what a given bar contains. The header comment describes the tests and the setup, so it should mention the second editor as well.

@@ -7,7 +7,8 @@
  * theories check that each create-bar action adds a fixed number of groups whose items are sited,
  * held by the controller and wired to the editor, and that a second run reuses those items. The
  * other tests cover converting the older component and when the design-time managers reuse an
- * item.
+ * item, and how two editors share one bar container; for that, Surface can hold a second editor
+ * with its own smart tag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,11 @@
             public readonly RichEditControl Editor;
             public readonly Component BarContainer;
             public readonly DesignerActionList SmartTag;
-
-            public Surface(Type ContainerType, Type OldComponentType = null)
+            // Both stay null unless the constructor is asked for a second editor.
+            public readonly RichEditControl SecondEditor;
+            public readonly DesignerActionList SecondSmartTag;
+
+            public Surface(Type ContainerType, Type OldComponentType = null, bool WithSecondEditor = false)
             {
                 // Loading with the Form type makes the root component a Form, which is why
                 // RootComponent can be cast to Form below and the editor added to its controls.
@@ -66,10 +70,17 @@
                     // Ribbon for anything else.
                     TypeDescriptor.GetProperties(Old)[BarContainer is BarManager ? "BarManager" : "Ribbon"].SetValue(Old, BarContainer);
                 }
+                if (WithSecondEditor)
+                {
+                    SecondEditor = (RichEditControl)Host.CreateComponent(typeof(RichEditControl));
+                    ((Form)Host.RootComponent).Controls.Add(SecondEditor);
+                }
                 // The first action list of the editor's designer is read only after every
                 // component exists. The same list object serves the whole test, and its items are
                 // read again on each Actions call.
                 SmartTag = ((ComponentDesigner)Host.GetDesigner(Editor)).ActionLists[0];
+                if (WithSecondEditor)
+                    SecondSmartTag = ((ComponentDesigner)Host.GetDesigner(SecondEditor)).ActionLists[0];
             }
 
             /// <summary>
@@ -88,16 +99,26 @@
             /// <summary>What the designer's DesignerActionMethodItem.Invoke does (Mono lacks it).</summary>
             public void Run(string Action)
             {
+                Run(Action, SmartTag);
+            }
+
+            public void Run(string Action, DesignerActionList Tag)
+            {
                 // GetMethod finds the public parameterless method by name on the list's runtime
                 // type; an unknown name gives null and the Invoke call then throws.
-                SmartTag.GetType().GetMethod(Action).Invoke(SmartTag, null);
+                Tag.GetType().GetMethod(Action).Invoke(Tag, null);
             }
 
             public RichEditBarController Controller()
             {
-                // Single throws unless exactly one controller in the container is bound to this
+                return Controller(Editor);
+            }
+
+            public RichEditBarController Controller(RichEditControl Bound)
+            {
+                // Single throws unless exactly one controller in the container is bound to the given
                 // editor, so an action that created a second controller for it fails here.
-                return Components.OfType<RichEditBarController>().Single(c => c.RichEditControl == Editor);
+                return Components.OfType<RichEditBarController>().Single(c => c.RichEditControl == Bound);
             }
 
             /// <summary>The bars of the bar manager, or the ribbon's page groups, with their items.</summary>
@@ -178,6 +199,39 @@
                 Assert.Empty(S.Actions());
         }
 
+        /// <summary>
+        /// An item is wired to one editor, so two editors over one bar container must not share
+        /// items: each has its own controller, and the second run leaves the first editor's alone.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(BarManager), "CreateFileBar")]
+        [InlineData(typeof(BarManager), "CreateHomeBar")]
+        [InlineData(typeof(RibbonControl), "CreateFileBar")]
+        [InlineData(typeof(RibbonControl), "CreateHomeBar")]
+        public void SecondEditor_GetsItsOwnItems_AndLeavesTheFirstEditorsAlone(Type ContainerType, string Action)
+        {
+            using (Surface S = new Surface(ContainerType, WithSecondEditor: true))
+            {
+                S.Run(Action);
+                List<KeyValuePair<object, List<BarItem>>> First = S.Groups();
+                List<BarItem> FirstHeld = S.Controller().BarItems.ToList();
+
+                S.Run(Action, S.SecondSmartTag);
+                RichEditBarController Second = S.Controller(S.SecondEditor);
+                // Only the groups the second run added; they hold the same kinds of item as the
+                // first run's, but none of the same objects.
+                List<BarItem> Items = S.Groups().Where(g => !First.Any(f => f.Key == g.Key)).SelectMany(g => g.Value).ToList();
+                Assert.NotEmpty(Items);
+                Assert.Equal(First.SelectMany(g => g.Value).Select(i => i.GetType()), Items.Select(i => i.GetType()));
+                Assert.All(Items, i => Assert.Contains(i, Second.BarItems));
+                Assert.All(Items, i => Assert.DoesNotContain(i, FirstHeld));
+                Assert.All(Items.OfType<RichEditCommandBarItem>(), i => Assert.Same(S.SecondEditor, i.RichEditControl));
+
+                Assert.Equal(FirstHeld, S.Controller().BarItems);
+                Assert.All(FirstHeld.OfType<RichEditCommandBarItem>(), i => Assert.Same(S.Editor, i.RichEditControl));
+            }
+        }
+
         [Theory]
         [InlineData(typeof(BarManager), typeof(RichEditCommandBarComponent))]
         [InlineData(typeof(RibbonControl), typeof(RichEditRibbonCommandBarComponent))]
